Triage settings can briefly go wrong for reasons unrelated to what is stored. One failed or cancelled read switches everyone to the boot configuration for 30 seconds, even when good overrides were in force a moment earlier. A read already running when someone saves or resets can also put the old settings back for the same time. Wanted: a store outage keeps the last known settings and is rechecked within seconds, a completed save or reset is never undone by an older read, and a cancelled lookup ends as cancelled, including the check for stored settings.

The settings lookup has one cache entry and one way to fill it: call LoadAsync, wrap the result in an EffectiveTriage, and set it for CacheTtl, which is 30 seconds. The weakness is that LoadAsync returns a bare HeartbeatTriageOptions, so GetAsync cannot tell a real answer from a stopgap. Everything that comes back is cached for the full period as if the store had said it.

Three quite different situations end in the same `return _boot`. The row may be there but fail to parse, the store may throw because it is unreachable, or the caller's token may be cancelled in the middle of the read. All three land in the single catch block, log the same warning and yield the boot options. Only the first says anything lasting about what is stored.

The cancellation case is the most awkward. Say boot is settings A, the store holds settings B, and the entry has just expired. A caller whose token is cancelled during the read gets A today, and A is then cached. Every other caller, none of whom cancelled anything, runs on A for the next 30 seconds. With the new code the cancelled caller gets an OperationCanceledException, nothing is cached, and the next caller reads the store and gets B.

The outage case is similar. With the same A and B, a single throwing read after B has been served for an hour flips triage to A. The new code remembers B as the last known settings, answers with B, and caches that answer for 5 seconds instead of 30. If the very first read of the process fails, there is nothing to remember, so the answer is still A, with the same warning text as now.

The third problem is an ordering one, and the present doc comment on GetAsync argues it away. It says that two concurrent loads are harmless because the result only depends on the store and the boot options. That holds for two loads, but not for a load and a save. A load can read A, a save can then write B and remove the cache entry, and the load can then set A. The person who just saved sees the old settings for up to 30 seconds, although the removal was meant to prevent exactly that.

To close that gap I want a revision number that SaveAsync and ResetAsync raise once the store call has succeeded. GetAsync notes the number before it loads and compares it before it writes the cache. If it has moved, the load answers its own caller and leaves the cache alone. In the sequence above, the load notes revision 0, the save raises it to 1, and A is never cached, so the next lookup reads B.

The comparison and the cache write have to happen under one lock, and so do the increment and the removal. Otherwise a save could slip in between the check and the set, and the same fault would return in a smaller window. The lock is never held across an await: it covers a field read, a field write and one memory cache call, so it costs next to nothing on a miss and is not touched on a hit.

The obvious alternative is a semaphore around the whole of load and save. It would also order things correctly, but it would make every caller wait on a slow store read, and a save would wait behind a read that is hanging. Duplicate loads are accepted today and remain fine. Another option is to have SaveAsync put the new value straight into the cache, but an older load could still overwrite it afterwards, so the revision check would be needed anyway.

For the last known settings, a successful save is as good a source as a successful read. SaveAsync therefore parses the JSON it has just written and keeps the result, rather than holding on to the caller's instance, which the caller may go on changing. It also means that what is remembered is what a later read would produce, including a serialized null resolving to the boot options. After a reset the last known settings are simply the boot options, because that is what an empty store resolves to.

A row that does not parse stays as it is today: a warning, the boot options, and the normal 30 seconds. The store did answer in that case, and asking again after 5 seconds would return the same bad row. I considered keeping the last known settings there too, but then a broken row would behave differently before and after a restart, which is harder to reason about than a plain fall to boot configuration. The stored format does not change.

On cancellation I prefer asking the token inside the catch block to catching OperationCanceledException by type. A store driver may surface a cancelled command as its own exception type, and a driver timeout may surface as a cancellation exception although nobody cancelled. Calling `ct.ThrowIfCancellationRequested()` handles both: the first ends as cancelled, the second counts as a failed read. HasStoredSettingsAsync has the same blind spot, answering false to a caller who gave up, so it gets the same line and still answers false for an unreadable store.

Callers will notice a few things. A lookup that misses the cache with a cancelled token can now throw where it used to return the boot options; a live entry is still returned without looking at the token. Code that passes a token probably expects this, but it is worth checking that the dispatcher treats it as shutdown and not as a fault. During an outage the store is also tried, and the warning logged, about every 5 seconds rather than every 30 while lookups keep coming. That is the price of noticing recovery quickly.

Both the API host and the worker host register this runtime as a singleton, so instance fields are a sound place for the revision and the last known settings. The revision only orders things within one process. If the API process saves, a separate worker process still learns of it when its own entry expires, as now. What the worker gains is that a store hiccup no longer throws it back to boot configuration.

Tests should pin the outcomes with a fake store whose read can be held open, made to throw, or cancelled. One holds a read, completes a save, releases the read, and expects the next lookup to return the saved settings; the same should be done for reset. One reads B, expires the entry, makes the store throw, and expects B, then lets the store recover and expects a fresh read once 5 seconds have passed. One cancels a read and expects both the exception and an empty cache. A last one keeps the corrupt row on boot options for the full 30 seconds.

@@ -13,13 +13,18 @@
 /// briefly so a burst of system events is one read, not N — and so a save from the UI
 /// is visible within the TTL (the cache is invalidated explicitly on save/reset).
 ///
-/// Overrides degrade instead of failing: an unreadable store row logs and falls back
-/// to boot config, because a bad override should cost nuance, never the dispatcher.
+/// Overrides degrade instead of failing: a row that does not parse logs and falls back
+/// to boot config, and a store that cannot be read logs and leaves the last known settings
+/// in force (boot config if there are none yet). A bad override should cost nuance, never
+/// the dispatcher. Only a caller that cancels goes without an answer.
 /// </summary>
 public sealed class HeartbeatTriageRuntime : IHeartbeatTriageRuntime
 {
     private const string CacheKey = "heartbeat:triage-settings";
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
+    // An answer given while the store is unreadable is kept only this long, so that a store
+    // that recovers is noticed quickly.
+    private static readonly TimeSpan FallbackCacheTtl = TimeSpan.FromSeconds(5);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly HeartbeatTriageOptions _boot;
@@ -27,6 +32,12 @@
     private readonly IEnumerable<IAgentProvider> _providers;
     private readonly IMemoryCache _cache;
     private readonly ILogger<HeartbeatTriageRuntime> _logger;
+
+    // Guards the two fields below together with every cache write, so a load that started before
+    // a save or reset cannot put its older answer back afterwards.
+    private readonly object _gate = new();
+    private long _revision;
+    private HeartbeatTriageOptions? _lastKnown;
 
     public HeartbeatTriageRuntime(
         IOptions<HeartbeatTriageOptions> boot,
@@ -44,23 +55,34 @@
 
     /// <summary>
     /// Returns the cached settings while the entry is live. On a miss, two concurrent callers can
-    /// both load and both set the cache. That is harmless, because the result only depends on the
-    /// store and the boot options.
+    /// both load and both set the cache, which is harmless. A load that a save or reset overtakes
+    /// still answers its own caller but is not cached, so it cannot bring older settings back.
     /// </summary>
     public async Task<EffectiveTriage> GetAsync(CancellationToken ct = default)
     {
         if (_cache.TryGetValue(CacheKey, out EffectiveTriage? cached) && cached is not null)
             return cached;
 
-        var options = await LoadAsync(ct).ConfigureAwait(false);
+        long revision;
+        lock (_gate) revision = _revision;
+
+        var loaded = await LoadAsync(ct).ConfigureAwait(false);
+        var options = loaded.Options;
         // Whether the classifier counts as configured is worked out once per cache fill. A
         // provider registered later is not seen until the entry expires or is removed.
         var availability = TriageClassifierAvailability.From(options, NamedProviderRegistered(options));
 
         var effective = new EffectiveTriage(options, availability.Configured);
-        // The 30-second TTL bounds how stale the settings can be when the store is changed without
-        // going through SaveAsync or ResetAsync.
-        _cache.Set(CacheKey, effective, CacheTtl);
+        lock (_gate)
+        {
+            // A save or reset completed while this load was running; the next call reads afresh.
+            if (revision != _revision) return effective;
+
+            if (loaded.Settled) _lastKnown = options;
+            // The 30-second TTL bounds how stale the settings can be when the store is changed
+            // without going through SaveAsync or ResetAsync.
+            _cache.Set(CacheKey, effective, loaded.Settled ? CacheTtl : FallbackCacheTtl);
+        }
         return effective;
     }
 
@@ -71,11 +93,12 @@
             throw new InvalidOperationException(
                 "This host has no triage settings store; settings are config-file only here.");
 
-        await _store.SaveAsync(JsonSerializer.Serialize(settings, Json), updatedBy, ct)
-            .ConfigureAwait(false);
+        var json = JsonSerializer.Serialize(settings, Json);
+        await _store.SaveAsync(json, updatedBy, ct).ConfigureAwait(false);
         // The cache is removed only after the store write succeeds. If the write throws, the old
-        // cached value stays in place.
-        _cache.Remove(CacheKey);
+        // cached value stays in place. Parsing the written JSON keeps a copy of our own, which the
+        // caller cannot change later.
+        Supersede(Parse(json));
     }
 
     public async Task ResetAsync(CancellationToken ct = default)
@@ -84,7 +107,7 @@
         // already what gets served.
         if (_store is null) return;
         await _store.DeleteAsync(ct).ConfigureAwait(false);
-        _cache.Remove(CacheKey);
+        Supersede(_boot);
     }
 
     public async Task<bool> HasStoredSettingsAsync(CancellationToken ct = default)
@@ -96,21 +119,64 @@
         }
         catch
         {
-            // Informational; an unreadable store answers "no".
+            // Informational; an unreadable store answers "no". A cancelled call gets no answer.
+            ct.ThrowIfCancellationRequested();
             return false;
         }
     }
 
-    private async Task<HeartbeatTriageOptions> LoadAsync(CancellationToken ct)
-    {
-        // A blank row, a JSON null, or any read or parse error all resolve to the boot options. A
-        // bad row never stops triage.
-        if (_store is null) return _boot;
-
-        try
-        {
-            var json = await _store.GetAsync(ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(json)) return _boot;
+    /// <summary>
+    /// Makes every load that is still running too old to cache, and drops the cached entry.
+    /// </summary>
+    private void Supersede(HeartbeatTriageOptions current)
+    {
+        lock (_gate)
+        {
+            _revision++;
+            _lastKnown = current;
+            _cache.Remove(CacheKey);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one load. <c>Settled</c> is false when the store could not be read and the
+    /// options are only a stopgap.
+    /// </summary>
+    private readonly record struct LoadedSettings(HeartbeatTriageOptions Options, bool Settled);
+
+    private async Task<LoadedSettings> LoadAsync(CancellationToken ct)
+    {
+        if (_store is null) return new LoadedSettings(_boot, Settled: true);
+
+        string? json;
+        try
+        {
+            json = await _store.GetAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A caller that gave up says nothing about the store, so it must not cause a fallback.
+            ct.ThrowIfCancellationRequested();
+
+            HeartbeatTriageOptions? known;
+            lock (_gate) known = _lastKnown;
+            _logger.LogWarning(ex, known is null
+                ? "Could not read the stored triage settings; running on the boot configuration."
+                : "Could not read the stored triage settings; keeping the last known settings.");
+            return new LoadedSettings(known ?? _boot, Settled: false);
+        }
+
+        return new LoadedSettings(Parse(json), Settled: true);
+    }
+
+    private HeartbeatTriageOptions Parse(string? json)
+    {
+        // A blank row, a JSON null, or a parse error all resolve to the boot options. A bad row
+        // never stops triage.
+        if (string.IsNullOrWhiteSpace(json)) return _boot;
+
+        try
+        {
             return JsonSerializer.Deserialize<HeartbeatTriageOptions>(json, Json) ?? _boot;
         }
         catch (Exception ex)
